Clearing the battery-backed profile limits gives up at the first ArcLinkError. One profile that fails to write leaves every later profile with its old limits, and nothing tells the caller that this happened.

A single failed profile should not stop the others from being reset. Code that needs to know should be able to find out which profiles still hold their old limits. A powersource that has stopped answering should not be tried for all 32 profiles. Deactivating a configuration must still go ahead when some profiles cannot be reset, as it does today.

ClearProfileLimitsBatteryBackedRAM walks profiles 0 through 31, fills one ProductionMonitoringProfileLimits object with defaults for each index and writes it to the powersource. The try block surrounds the entire loop, so the first ArcLinkError leaves the loop as well as the failed write. The catch is empty apart from a comment saying that deactivation must not be broken, and the method returns void. Partial work therefore looks exactly like complete work.

The intent behind the catch is sound, but its position is wrong for it. Not breaking deactivation only requires that the error does not escape; it does not require abandoning the remaining profiles. Limits that stay in battery-backed memory after a configuration is deactivated are the very thing this method exists to remove, so each profile that can be reset should be. I move the error handling down to a single profile, into a private TryWriteDefaultLimits that returns true on success and false on ArcLinkError.

Take a write that fails only for profile 5. Under the present lines profiles 0 to 4 get defaults, 5 fails, and 6 to 31 are never attempted, so 27 profiles keep whatever they held. Under the new lines the loop records 5, carries on with 6, and ends with 31 profiles reset and a result holding just the index 5.

Simply swallowing the error per profile has a cost when the link is down. Today a dead powersource costs one failed attempt; a naive loop would make 32, each of which probably waits for some timeout. So I count failures in a row and stop writing after three. With every write failing, profiles 0, 1 and 2 are attempted, the remaining ones are skipped, and all 32 indexes come back as not reset. A success sets the count back to zero, so failures at 5 and 6, a success at 7 and another failure at 8 do not end the run. Three is a judgement call: enough to ride over a couple of bad profiles, small enough to keep a lost link cheap. It is a named constant so it can be tuned.

For reporting, I considered changing the return type of the existing method. Ordinary call statements would still compile, but a use of it as a void delegate would not, and already compiled callers would need rebuilding. Adding a public ResetProfileLimits that returns the indexes, and letting the old method call it and drop the result, avoids both. The old name keeps its signature and still hides ArcLinkError; what its callers do get is more profiles reset, and up to three failed attempts in a row where there used to be one in total. Returning indexes rather than a count lets a caller name the affected profiles or try them again.

Skipped profiles have to be in the result too, because they hold their old limits just as surely as those whose write failed. The loop therefore always runs through all 32 indexes and merely stops calling the write once the limit is reached. The list comes out in ascending order without any sorting, and an empty list means everything was reset.

Two details of the error handling deserve care. I create a fresh ProductionMonitoringProfileLimits for each profile, so that a write which fails halfway cannot carry state into the next one; creation stays inside the try, where it is now. Only ArcLinkError is caught, as before, so any other exception still propagates out of both public methods, and in that case no list is returned.

A test needs a way to make chosen writes fail, which probably means a simulated powersource behind Write. It should pin down an empty result when all writes succeed, a single index with later profiles still written when one fails, exactly three attempts and 32 indexes when all fail, and a counter that starts over after a success. It should also check that the void method lets no ArcLinkError through.

@@ -5,6 +5,7 @@
  * header for UInt32.MaxValue can therefore skip the whole section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GARSAREX;
 using GARSAREX.ArcLink;
@@ -14,6 +15,11 @@
 {
     public class ProfileLimitsEmptySector : FlashFileSectorBase
     {
+        private const int BatteryBackedProfileCount = 32;
+
+        // this many failed profiles in a row are taken to mean that the powersource is not answering
+        private const int MaxConsecutiveFailures = 3;
+
         public int ProfileCapacity { get; private set; }
         public int PMRevision { get; private set; }
 
@@ -24,25 +30,38 @@
         }
 
         /// <summary>
-        /// Writes default limits to profiles 0 through 31, one at a time, through the powersource.
-        /// Only ArcLinkError is swallowed, so the loop stops at the first such error and any other
-        /// exception propagates.
+        /// Same as ResetProfileLimits, for callers that go on whether or not every profile was reset.
         /// </summary>
         public static void ClearProfileLimitsBatteryBackedRAM(int pmObj, int prodMonVersion)
         {
-            try
+            // a failed profile should not break the process of deactivating the configuration, if any
+            ResetProfileLimits(pmObj, prodMonVersion);
+        }
+
+        /// <summary>
+        /// Writes default limits to profiles 0 through 31, one at a time, through the powersource.
+        /// A profile that fails with ArcLinkError is passed over, but after MaxConsecutiveFailures
+        /// in a row the rest are not attempted. Any other exception propagates.
+        /// </summary>
+        /// <returns>Indexes of the profiles that were not reset, in ascending order.</returns>
+        public static IList<int> ResetProfileLimits(int pmObj, int prodMonVersion)
+        {
+            List<int> notReset = new List<int>();
+            int consecutiveFailures = 0;
+            for (int i = 0; i < BatteryBackedProfileCount; i++)
             {
-                ProductionMonitoringProfileLimits oneProfileLimits = new ProductionMonitoringProfileLimits();
-                for (int i = 0; i < 32; i++)
+                // once the limit is reached nothing more is written, the rest are only recorded
+                if (consecutiveFailures < MaxConsecutiveFailures && TryWriteDefaultLimits(pmObj, prodMonVersion, i))
                 {
-                    oneProfileLimits.InitValues(i);
-                    oneProfileLimits.Write(pmObj, prodMonVersion);
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    consecutiveFailures++;
+                    notReset.Add(i);
                 }
             }
-            catch (ArcLinkError)
-            {
-                // this should not break the process of deactivating the configuration, if any
-            }
+            return notReset;
         }
 
         public override void WriteSectionData(BinaryWriter writer)
@@ -51,6 +70,21 @@
 
             // write empty section CRC
             writer.Write(Functions.conv_endian(UInt32.MaxValue));
+        }
+
+        private static bool TryWriteDefaultLimits(int pmObj, int prodMonVersion, int profileIndex)
+        {
+            try
+            {
+                ProductionMonitoringProfileLimits oneProfileLimits = new ProductionMonitoringProfileLimits();
+                oneProfileLimits.InitValues(profileIndex);
+                oneProfileLimits.Write(pmObj, prodMonVersion);
+                return true;
+            }
+            catch (ArcLinkError)
+            {
+                return false;
+            }
         }
 
         private void ConvertToBytes(BinaryWriter writer)
